A guild row copes badly with data it does not expect. If the required area or plunder grade has no table entry, filling the row breaks off and the rest stays unset; missing row data also throws. An unknown join state keeps whatever button the row showed before. Tapping info on a row without data switches screens before failing. Each case should log an error naming the row or guild. The row should still fill, showing the raw number for an unknown limit and the off button for an unknown state. Taps that cannot proceed, including those with no guild screen, should only log.

The weak point in this row is that one bad value in the incoming data can spoil everything that comes after it. SetData fills the labels in sequence, and several steps assume that the value they receive is one the client knows. When the assumption fails, the result is either a bare exception that does not say which guild caused it, or a wrong display with no message at all.

The area limit is the clearest case. The text is built by calling GetProperty on AdventureRewardTableData with data.limitArea and reading Name straight off the result. If the table has no such entry and the lookup returns null, reading Name throws. The block for label_member_count comes next, so it never runs, and neither does anything after it.

Take a guild whose limitArea is 57 on a client whose table has no entry 57. Under the present lines the exception escapes from SetData, label_limit_area keeps its old text, and the member count and the join state are never written. Under the new lines the area label shows the localized text with 57 in the place of the name, an error names the guild and the value, and the method carries on to the member count.

The plunder limit has the same shape: PlunderListTableData is looked up with data.limitPlunder and Name is read at once. It sits just before the join button handling, so a missing grade costs the row its button state. I treat it the same way, with the localized prefix, a space and then the raw number. For an unknown limitPlunder of 9, the label ends in 9 instead of the row being abandoned.

I show the number rather than an empty string because the label describes a condition for joining. A blank would read as if there were no condition, while a number is ugly but honest, and it is the same value the log reports. For entries that do exist, the strings come from the same keys and the same Name as today, so ordinary rows look no different.

One assumption here has to be checked: that GetProperty returns null for an unknown key. It is probably so, but if it throws instead, the null test is never reached and the lookup itself needs attention. I prefer not to wrap the call in a catch for every exception, since that would also swallow faults that have nothing to do with a missing entry.

The join state fails silently rather than loudly. The handling knows isJoinus 0, 1 and 2, and its own comment says that any other value leaves both buttons as they were. That is harmless on a fresh row, but a row object that is filled a second time carries the buttons of the guild it showed before.

Suppose a row first shows a guild with isJoinus 1, so btn_join_on is active, and is then filled with a guild whose isJoinus is 3. Today btn_join_on stays active and offers a join whose state the client does not understand. With the final else branch, btn_join_off becomes active, btn_join_on is hidden, and the error gives the guild id and the 3. I choose the off button because it is the cautious reading of an unknown state. The label text is left alone, as it already is for state 0.

Missing row data is the next case. SetData stores its argument in _data and goes on without testing it, so a null throws at the first member it reads. GuildRankingUI passes an element of guildListData directly, so the exception would land in the code that fills the ranking screen. An early return with an error that names the row object keeps the damage to that one row.

I keep the assignment ahead of the test on purpose. If the test came first, _data would still hold the previous guild, and a tap on the row would act on a guild the caller no longer meant. With _data set to null, the row may still display old text, but its buttons refuse to act. Blanking every label for this case would be a larger change than the problem deserves.

That leads to the two handlers. SendGuildJoin tests GuildUI.Instance but then reads _data.guild_id without a check. OnClickGuildInfo is worse because of its order: as its summary says, it switches the views first and records the guild id afterwards. On a row without data the user would be taken to the info view, and only then would the failure occur, leaving a view that was never filled for this row.

Both handlers need the same two answers before they do anything: is there row data, and is there a GuildUI. I put that in one private method, CanHandleClick, which logs the reason and returns false, and each handler asks it in place of its bare GuildUI.Instance test. Repeating the checks in both would work, but the messages would soon drift apart. When GuildUI.Instance is null, the tap still does nothing, as now, except that the log finally says why. The handler name goes into the message so the two buttons can be told apart.

For reporting I use Debug.LogError from UnityEngine, which needs no new import, and pass this as the context so that selecting the message in the editor leads to the row. I considered throwing exceptions with better text, but that would keep the worst part of today's behaviour, because the remaining labels would still be skipped. The comment on the join states also has to change, since it describes the old treatment of other values.

A test should fill a row with an unknown limitArea and check that the member count and join button are still set and that the area label contains the number. It should do the same for limitPlunder. It should fill one row with isJoinus 1 and then 3, and expect the off button. Finally, it should pass null to SetData, call OnClickGuildInfo, and check that an error is logged while obj_guild_infoUI stays inactive. A row with known values should log nothing.

@@ -65,6 +65,13 @@
 	public void SetData(GuildListSlotData data)
 	{
 		_data = data;
+		if (data == null)
+		{
+			// _data is null from here on, so the click handlers refuse this row instead of acting
+			// on the guild it showed before.
+			Debug.LogError("GuildListUISlot: SetData got no guild data for row '" + gameObject.name + "'.", this);
+			return;
+		}
 		
 		// Rank 2, for example, activates the rank image and sp_2nd, hides sp_1st and sp_3rd, and
 		// hides both rank labels. Rank 12 goes to the else branch instead.
@@ -196,7 +203,19 @@
 				label_limit_area.color = new Color32(0, 0, 0, 255);
 			}
 			
-			label_limit_area.text		= string.Format(InGameMessageTable.GetPropertyFromLanguage("label_limit_area"), Table<AdventureRewardTableData>.GetProperty(data.limitArea).Name); //획득 지역
+			var areaData = Table<AdventureRewardTableData>.GetProperty(data.limitArea); //획득 지역
+			if (areaData != null)
+			{
+				label_limit_area.text	= string.Format(InGameMessageTable.GetPropertyFromLanguage("label_limit_area"), areaData.Name);
+			}
+			else
+			{
+				// Without a name the raw index is shown, so the limit stays visible and the rest
+				// of the row is still filled.
+				Debug.LogError("GuildListUISlot: guild " + data.guild_id + " has limitArea " + data.limitArea
+					+ ", which is not in AdventureRewardTableData.", this);
+				label_limit_area.text	= string.Format(InGameMessageTable.GetPropertyFromLanguage("label_limit_area"), data.limitArea);
+			}
 		}
 		if (label_member_count != null)
 		{
@@ -226,12 +245,24 @@
 				label_limit_plunder.color = new Color32(0, 0, 0, 255);
 			}
 			
-			label_limit_plunder.text = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildManageCondition_PlunderGrade") + " " + Table<PlunderListTableData>.GetProperty(data.limitPlunder).Name;
+			var plunderData = Table<PlunderListTableData>.GetProperty(data.limitPlunder);
+			if (plunderData != null)
+			{
+				label_limit_plunder.text = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildManageCondition_PlunderGrade") + " " + plunderData.Name;
+			}
+			else
+			{
+				// Same fallback as for the area: show the raw grade id and go on with the row.
+				Debug.LogError("GuildListUISlot: guild " + data.guild_id + " has limitPlunder " + data.limitPlunder
+					+ ", which is not in PlunderListTableData.", this);
+				label_limit_plunder.text = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildManageCondition_PlunderGrade") + " " + data.limitPlunder;
+			}
 		}
 		
 		// isJoinus 0 shows the off button and leaves the label text unchanged. 1 shows the on
 		// button with the "btn_join_off" text, and 2 shows the off button with the "btn_join_on"
-		// text. Any other value leaves both buttons as they were.
+		// text. Any other value is logged and shows the off button with the label text unchanged,
+		// so that a row filled again cannot keep the on button of the guild it showed before.
 		if (data.isJoinus == 0)
 		{
 			if (btn_join_off != null)
@@ -273,11 +304,46 @@
 				label_btn_join.text		= InGameMessageTable.GetPropertyFromLanguage("btn_join_on"); //가입요청중
 			}
 		}
+		else
+		{
+			Debug.LogError("GuildListUISlot: guild " + data.guild_id + " has unknown isJoinus " + data.isJoinus
+				+ ", so joining is switched off for this row.", this);
+			if (btn_join_off != null)
+			{
+				btn_join_off.gameObject.SetActive(true);
+			}
+			if (btn_join_on != null)
+			{
+				btn_join_on.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks what both click handlers need: row data from SetData and a live GuildUI. Logs the
+	/// missing one under the handler's name and returns false, so the handler can stop before it
+	/// changes any view or sends anything.
+	/// </summary>
+	private bool CanHandleClick(string handlerName)
+	{
+		if (_data == null)
+		{
+			Debug.LogError("GuildListUISlot: " + handlerName + " ignored, row '" + gameObject.name
+				+ "' has no guild data.", this);
+			return false;
+		}
+		if (GuildUI.Instance == null)
+		{
+			Debug.LogError("GuildListUISlot: " + handlerName + " ignored for guild " + _data.guild_id
+				+ ", there is no GuildUI.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	public void SendGuildJoin()
 	{
-		if (GuildUI.Instance != null)
+		if (CanHandleClick("SendGuildJoin"))
 		{
 			// Sends the join request for the guild bound by the last SetData call.
 			GuildUI.Instance.Send_C2S_Guild_Join(_data.guild_id);
@@ -287,11 +353,12 @@
 	/// <summary>
 	/// Switches GuildUI from the list view to the guild info view and closes the ranking screen if
 	/// it is open. It then records the guild id, fills the info view from this row and requests
-	/// that guild's member list.
+	/// that guild's member list. Without row data or a GuildUI it only logs an error and leaves
+	/// every view as it is.
 	/// </summary>
 	public void OnClickGuildInfo()
 	{
-		if (GuildUI.Instance != null)
+		if (CanHandleClick("OnClickGuildInfo"))
 		{
 			if (GuildUI.Instance.obj_guild_infoUI != null)
 			{
